The high temperature warning icon in live view always blinks with a fixed 250 ms on phase and 250 ms off phase, and the host view cannot change that. Some operators find the fast flashing distracting, and it can be missed in its off phase. Give the control a public `BlinkInterval` property, in milliseconds per phase, so a view can slow the blinking down. Zero should show the icon steadily, and negative values should be rejected. A change made while the warning is up should apply at once. Views that set nothing must keep today's blinking.

The blink speed is fixed in one place: `setCameraController` assigns 250 to `timer1.Interval`, hooks the tick handler and enables the timer. When the status becomes 1, the handler sets the temperature image, makes the control visible and starts the timer, and each tick then flips `Visible` while the model still reports 1. Since `timer1` is a private field, a view that wants a calmer warning has nothing to set.

One integer property covers both wishes. A separate on/off flag beside the interval would allow combinations that need explaining, such as blinking disabled with an interval of 500. Zero has no other sensible meaning for a phase length, so I use it for the steady display. The critical icon is already steady, because its branch stops the timer, so a steady high warning fits how the control behaves. The two states still differ by their image.

Zero cannot simply be passed through, because the Windows Forms `Timer` throws when `Interval` is below 1. So I keep the chosen value in its own field and put the decision in a small helper, `startBlink`. For zero it stops the timer and returns; for anything else it assigns the interval and starts the timer. Both places that start the timer today, the setup and the high status branch, go through it, so neither can forget the zero case. A negative value is refused in the setter with `ArgumentOutOfRangeException`, before anything is stored, so the mistake surfaces at the assignment and not later when a camera is attached.

The setter also has to deal with a warning that is already up. If the new value is only stored, an icon in its off phase when the interval becomes zero may keep flipping at the old speed, or stay hidden if the timer is merely stopped. So when a controller is attached and `TempStatus` is 1, the setter makes the control visible first and then calls `startBlink`. The same model check already guards the tick, so I reuse it instead of adding a second record of the state. Before a controller is attached the setter only stores the value, and `setCameraController` picks it up later.

The tick handler needs one more condition. A tick that is already on its way when the display turns steady would pass the status check and hide the icon, and with the timer stopped nothing would bring it back. Requiring a non-zero `blinkInterval` closes that gap. It also makes a timer still running from setup harmless if the property goes to zero while the status is normal.

Some values make the difference concrete. Today status 1 always gives a full cycle of 500 ms. With `BlinkInterval` at 1000 the same status gives one second on and one second off, a cycle of 2000 ms. With 0, status 1 shows the icon, the timer is stopped, and no tick changes `Visible`. With the property untouched the field holds 250, so setup assigns the same interval and starts the timer as now.

Existing callers need no change. `FitView` creates the control and calls `setCameraController`, and `ZoomView` constructs it in designer code; neither sets an interval, so both stay at 250. Because a form designer handles this control, I mark the property with a default value of 250, which keeps the designer from writing a redundant assignment into the form. The attribute is fully qualified, since a new namespace import could confuse the unqualified `PropertyChangedEventHandler`, which probably is the program's own type. The comment about the 500 ms cycle becomes true only for the default, so it has to be reworded.

A test should pin down the default of 250, the exception for -1 with the old value kept, and a value set before the controller is attached. With status 1 active, it should switch to 0 during an off phase and check that the icon appears and stays, then switch back to 500 and check that blinking resumes. Like other control properties, this one is meant to be set from the UI thread.

@@ -8,6 +8,30 @@
     {
         CameraController cameraController = null;//camera controller
         Timer timer1 = new Timer(); //Timer control to provide blinking display
+        int blinkInterval = 250;//length of one blink phase in ms, 0 is steady display
+
+        //Length of the on phase and of the off phase of the high temperature icon, in ms.
+        //0 shows the icon steadily without blinking.
+        [System.ComponentModel.DefaultValue(250)]
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                if (value < 0)//is param out of range?
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                blinkInterval = value;
+                // A warning that is already up follows the new setting at once. It is shown first,
+                // so a change to steady display during an off phase does not leave it hidden.
+                if (cameraController != null && cameraController.CameraModel.TempStatus == 1)
+                {
+                    this.Visible = true;
+                    startBlink();
+                }
+            }
+        }
 
 
         //Constructor
@@ -29,10 +53,9 @@
             this.Visible = false;
             this.cameraController = cameraController;//store the reference to camera controller.
             this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);//Event Setting which is fierd when the property changed at camera side
-            // A 250 ms tick means one full on/off blink cycle takes 500 ms.
-            timer1.Interval = 250;
             timer1.Tick += new System.EventHandler(timer1_Tick);//Event Setting for LV temp display blinking 
-            timer1.Enabled = true;//Timer activate
+            // One full on/off blink cycle takes two ticks, 500 ms with the default interval.
+            startBlink();//Timer activate
 
 
         }
@@ -66,7 +89,7 @@
                     case 1:// High(blinking)
                         Image = LiveViewResource.EU_LV_TEMPERATURE;//LV temp display 
                         this.Visible = true;
-                        timer1.Start();
+                        startBlink();
                         break;
                     case 5: //Critical
                         // The timer is stopped so the degradation icon stays steady instead of
@@ -80,12 +103,24 @@
             }
 
         }
+        //Run the timer at the selected speed, or keep it stopped for steady display
+        private void startBlink()
+        {
+            // Timer does not accept an interval of 0, so steady display never sets it.
+            if (blinkInterval == 0)
+            {
+                timer1.Stop();
+                return;
+            }
+            timer1.Interval = blinkInterval;
+            timer1.Start();
+        }
         //Timer event handler for blinking display
         private void timer1_Tick(object sender, EventArgs e)
         {//Is display blinking ?
-            // Toggles only while the model still reports status 1, so a tick arriving after a
-            // status change does not flip visibility.
-            if (cameraController.CameraModel.TempStatus == 1)
+            // Toggles only while blinking is selected and the model still reports status 1, so a
+            // tick arriving after a change of either does not flip visibility.
+            if (blinkInterval != 0 && cameraController.CameraModel.TempStatus == 1)
             {
                 this.Visible = !this.Visible;//display control
             }
